The shared visual settings class is hard to read. The four button color getters sit under the "Functions" region even though they are plain properties like the font and width getters. Both scene-wide operations look up every shape in the scene with the same call. AddGlowToAll puts the skip test and the whole child setup inside a nested `if` within the loop. I'd like the class reorganised so the properties sit together, the shape lookup lives in one place, and the glow setup for one shape reads on its own. Behaviour must stay exactly as it is today.

The class is a generic singleton base holding fonts, the outline and anti-alias widths, and four button colors, each exposed through a plain getter. It then offers two scene-wide operations. RefreshAll asks UnityHelper.FindObjectsOfType for every AbstractRageShape and calls Refresh on each. AddGlowToAll does the same lookup, then for each shape whose Glow is on and which has no RageGlowCopyParentShape on itself or below it, it builds a child named "Glow" carrying that component. The new glow copies the parent spline's first outline color and gets no fill.

The first awkward thing is the layout. The "Properties" region closes right after FontTitleAllUpperCase. The "Functions" region then opens with ButtonColorNormal, ButtonColorHovered, ButtonColorDeactivated and ButtonColorMarked, which are getters exactly like the ones above them. Anyone scanning the regions to find the public surface would assume the button colors are methods, or would miss them. Moving the region boundary so these four getters fall under "Properties" fixes that without touching any property's name or body. VisualSettings derives from this class, and other code probably reads these colors through the singleton. Their names and signatures have to stay, and they do.

The second thing is the repeated lookup. Both public methods open with the same line: `AbstractRageShape[] shapes = UnityHelper.FindObjectsOfType<AbstractRageShape>();`. If the way shapes are gathered ever changes, for example to include inactive objects or to filter by scene, both places must be kept in step. I want one private static FindAllShapes that returns that array, and both loops iterate over its result directly. It does not touch any instance state, so it can be static, and a static member of the generic base is fine in C#.

The third thing is AddGlowToAll itself. The loop body holds a nested `if (shape.Glow)`, then a second condition with an early `continue`, then about a dozen lines of GameObject construction indented four levels deep. The decision of whether a shape needs a glow and the mechanics of building one are tangled together. I'll split this into two private static helpers. NeedsGlow returns `shape.Glow && shape.GetComponentInChildren<RageGlowCopyParentShape>() == null`. AddGlow takes the shape and does the construction. The loop becomes a single guarded call per shape.

I considered turning the skip logic into one inverted guard with `continue` at the top of the loop, keeping everything inline. That removes one level of nesting, but it still leaves the construction code mixed with iteration. It also keeps the two comments about Awake ordering buried inside a loop. A separate AddGlow method gives those comments a natural home at method scope, where they explain why the parent is assigned before AddComponent. I also considered a ForEachShape(Action) helper taking a lambda. That brings in System and a delegate allocation for a two-line loop, and it hides the plain foreach that Unity code usually uses. Returning the array is simpler.

Short-circuit order matters in NeedsGlow. Today GetComponentInChildren is only called when shape.Glow is true, because the check sits inside the `if (shape.Glow)` block. With `&&`, the right operand is only evaluated when the left is true, so the component search still runs only for glowing shapes. The result is identical: a shape is processed only when Glow is on and the search returns null. That is the exact negation of the current path, where Glow is off, or Glow is on and a component is found.

The comment about GetComponentInChildren checking the shape's own object still applies word for word. It moves with the expression into NeedsGlow. The two comments about Awake reading transform.parent inside AddComponent, and about RequireComponent adding the RageSpline whose starting colors Awake records, move unchanged into AddGlow. Their statements stay true because the order of the calls inside AddGlow is exactly the order used today. That order is: create the object, set the parent, zero the local position, add the component, fetch the spline, copy the outline color, set the fill to None.

RefreshAll's comment currently says it calls Refresh on every shape that UnityHelper.FindObjectsOfType returns. After the change it iterates FindAllShapes, so the comment should name that. FindAllShapes gets its own summary saying it wraps UnityHelper.FindObjectsOfType, so the chain stays traceable. The file header describes RefreshAll and AddGlowToAll in behavioural terms, and both descriptions remain accurate, so it needs no change.

Consider a scene with two shapes. Shape A has Glow true and no glow component anywhere. Shape B has Glow true and already carries a RageGlowCopyParentShape on a child. Today, A passes both conditions and gets a child "Glow" at local position zero with A's outline color and Fill.None. B hits the `continue` and is left alone. With the new lines, NeedsGlow(A) evaluates true && (null == null), which is true, so AddGlow(A) builds the same child. NeedsGlow(B) evaluates true && (component == null), which is false, so B is skipped.

A third shape C with Glow false is skipped under both versions. Today it fails the outer `if`. In the new version the `&&` stops at false, and GetComponentInChildren is never called on C, just as now.

Calling AddGlowToAll twice in a row is also unchanged. The second pass finds the glow children created by the first and skips every shape, because FindAllShapes returns the same shapes and NeedsGlow sees their new children. If a glow child's own object carries an AbstractRageShape-derived component, it would be returned by the lookup too, and that is true today as well. Whether its Glow flag is on is decided by the component's defaults, not by anything this change touches.

Nothing outside the class needs to change. No public member is added, renamed or removed; the three new members are private static. The enumeration still uses the array returned by UnityHelper, so iteration order and the set of shapes are the same. A test for this should set up one shape with Glow on and no glow, one with Glow on and an existing glow child, and one with Glow off. It should call AddGlowToAll and assert that only the first gains exactly one child named "Glow", whose RageSpline outline color equals the parent's and whose fill is None. A second call should add nothing further. A RefreshAll test should check that Refresh is invoked once per shape.

@@ -71,10 +71,6 @@
         }
     }
 
-    #endregion
-
-    #region Functions
-
     public Color ButtonColorNormal {
         get {
             return buttonColorNormal;
@@ -99,41 +95,54 @@
         }
     }
 
+    #endregion
+
+    #region Functions
+
     public void RefreshAll() {
-        // Calls Refresh on every shape that UnityHelper.FindObjectsOfType returns.
-        AbstractRageShape[] shapes = UnityHelper.FindObjectsOfType<AbstractRageShape>();
-        foreach (var shape in shapes) {
+        // Calls Refresh on every shape that FindAllShapes returns.
+        foreach (var shape in FindAllShapes()) {
             shape.Refresh();
         }
     }
 
     public void AddGlowToAll() {
-        AbstractRageShape[] shapes = UnityHelper.FindObjectsOfType<AbstractRageShape>();
-        foreach (var shape in shapes) {
-            if (shape.Glow) {
-                // GetComponentInChildren also checks the shape's own object, so any glow component
-                // already on the shape or below it is enough to skip the shape.
-                if (shape.GetComponentInChildren<RageGlowCopyParentShape>() != null) {
-                    continue;
-                }
-
-                var glowGameObject = new GameObject("Glow");
-                // The parent must be set before AddComponent, because RageGlowCopyParentShape's
-                // Awake runs inside AddComponent and reads transform.parent.
-                glowGameObject.transform.parent = shape.transform;
-                glowGameObject.transform.localPosition = Vector3.zero;
-
-                // RequireComponent adds the RageSpline as well, which is why the next line finds
-                // it. Awake has already recorded that spline's starting colors as the defaults,
-                // before the outline color is copied below.
-                glowGameObject.AddComponent<RageGlowCopyParentShape>();
-                var glowSpline = glowGameObject.GetComponent<RageSpline>();
-
-                glowSpline.SetOutlineColor1(shape.GetComponent<RageSpline>().GetOutlineColor1());
-                glowSpline.SetFill(RageSpline.Fill.None);
+        foreach (var shape in FindAllShapes()) {
+            if (NeedsGlow(shape)) {
+                AddGlow(shape);
             }
         }
     }
 
+    /// <summary>
+    /// Returns every shape in the scene, as found by UnityHelper.FindObjectsOfType.
+    /// </summary>
+    private static AbstractRageShape[] FindAllShapes() {
+        return UnityHelper.FindObjectsOfType<AbstractRageShape>();
+    }
+
+    private static bool NeedsGlow(AbstractRageShape shape) {
+        // GetComponentInChildren also checks the shape's own object, so any glow component
+        // already on the shape or below it is enough to skip the shape.
+        return shape.Glow && shape.GetComponentInChildren<RageGlowCopyParentShape>() == null;
+    }
+
+    private static void AddGlow(AbstractRageShape shape) {
+        var glowGameObject = new GameObject("Glow");
+        // The parent must be set before AddComponent, because RageGlowCopyParentShape's
+        // Awake runs inside AddComponent and reads transform.parent.
+        glowGameObject.transform.parent = shape.transform;
+        glowGameObject.transform.localPosition = Vector3.zero;
+
+        // RequireComponent adds the RageSpline as well, which is why the next line finds
+        // it. Awake has already recorded that spline's starting colors as the defaults,
+        // before the outline color is copied below.
+        glowGameObject.AddComponent<RageGlowCopyParentShape>();
+        var glowSpline = glowGameObject.GetComponent<RageSpline>();
+
+        glowSpline.SetOutlineColor1(shape.GetComponent<RageSpline>().GetOutlineColor1());
+        glowSpline.SetFill(RageSpline.Fill.None);
+    }
+
     #endregion
 }
